The More sheet and the bottom bar fall out of step. When the sheet closes, the tab highlight is restored on a navigation view that is never put on screen. Two quick taps on More can open two sheets, and a sheet stays up if opening an entry fails or if its page goes away. A page that replaces another never gets tap handling registered, and its sheet reuses the old page's entries.

We want one sheet at most, always closed with its page or its pick, and the displayed bar marking the tab actually shown, including More.

The first thing I notice is which view the renderer talks to. OnElementChanged constructs a BottomNavigationView with match-parent layout parameters and a generated id, stores it in _bottomNavigationView, and does not give it a parent there. The bar that receives taps is a different object, found a few lines later in the nested child loop and held only in the local navigationView. So the field and the displayed bar are two separate views.

That split undermines the dismissal handler. OnMoreSheetDismissed reads the menu of _bottomNavigationView, checks an item in it, and then assigns SelectedItemId on the same view. All of that lands on the view built by hand, so the user never sees the restoration. The simplest cure is to make the field mean the bar found in the loop and to stop constructing another one.

Pointing the field at the displayed bar changes what its other users do, so I have to revisit them. The More branch calls SetupMenu on the field's menu, passing the full entry list. On an undisplayed view that is harmless; on the displayed bar it would probably rebuild the tabs from a longer list and could change their ids. The sheet itself is created from items and the context, not from that menu, so I drop the call. It is still worth checking on a device that sheet creation does not lean on it.

The SelectedItemId assignment has the same problem in a sharper form. On the displayed bar, setting it runs the item-selected listener. If the id were 4 while dialogDismissed is already true, the listener would open the sheet the user has just closed. SetChecked on the menu item only moves the highlight, and the handler already uses it, so I keep that call and leave SelectedItemId alone.

Next is which item to check. The present handler uses lastTabIndex, which only ordinary selections update. Suppose the user is on tab 2, opens Stories from the sheet and so lands on the fifth child, then taps More again and dismisses. lastTabIndex is still 2, so the present lines check item 2, on the undisplayed view. Merely redirecting that to the real bar would highlight tab 2 while the fifth page is showing. Taking the position of Element.CurrentPage gives 4, and with a five-item menu Math.Min(4, 4) stays 4, so More is marked. lastTabIndex then has no purpose and goes.

I keep the clamp and the early return for a negative index. IndexOf yields -1 when there is no current page among the children, and an empty menu also yields -1, so one check covers both. If no bar was found at all, the field is null and the handler returns after clearing the sheet state.

The double sheet comes from when the flag changes. A More tap tests dialogDismissed, queues a callback on the main thread, awaits the creation of the dialog, shows it, and only then sets the flag to false. With tab 2 showing, a second tap arriving before that point still finds the flag true and queues another sheet. Setting the flag before queuing closes that window: the second tap finds it false and goes to the other id 4 branch.

That other branch needs care, because today it returns true unconditionally and the bar would then mark More with tab 2 still on screen. It cannot simply return false either. While an entry is being opened, Element.CurrentPage moves to the fifth child, and the base renderer probably selects item 4 on the bar in response, which should be accepted. Comparing the current page's index with the id separates the two cases: 2 against 4 refuses the stray tap, 4 against 4 accepts the real switch.

Raising the flag early brings an obligation of its own: if creating or showing the dialog throws, the flag must come back, or More would be dead from then on. I wrap the callback so that a failure closes whatever exists and then rethrows. The exception still surfaces as it does now; I am not hiding it, only leaving consistent state behind.

Opening an entry has a similar gap. The callback switches the page, awaits SelectTabAsync and GoBackToRootAsync, runs a command, and only afterwards dismisses the dialog. An exception anywhere before that leaves the sheet up and dialogDismissed false. I move the navigation into its own awaitable method and let the callback wrap it in try/finally. The order on a successful pick stays as it is, with navigation first and closing second, which matters because the flag has to be false while the page switches.

Lifetime is the last piece of the sheet. Nothing keeps hold of the open dialog, so the renderer has no way to close it when its page is replaced or the renderer is disposed. I add a field for it and a single closing routine shared by the pick, the dismissal, the element change and disposal. It detaches DismissEvent before dismissing, so a sheet closed by the renderer does not run the user-dismissal path. I type the field as Android.App.Dialog, since it needs only the dismiss event, Dismiss and Dispose.

There are two interleavings to respect. If the page goes away while the dialog is still being built, the closing routine raises the flag, and the callback sees it after the await and disposes the unused dialog. If the user dismisses the sheet while a pick is still awaiting, the field is already cleared, so the finally block compares the dialog it was given with the tracked one and does nothing. That comparison also keeps it from closing a newer sheet.

The element change itself needs two corrections. Registration is conditional on oldElement being null, so a replacement page never goes through it; I make it run for every new page, while the search depth stays one level inside each child group. The items list is filled once and then reused, which means a replacement page would show the first page's titles and icons. I swap in a fresh list rather than clearing the old one, because a sheet still being built may hold a reference to it.

Tests should pin down that two More selections in a row produce one sheet, that dismissing on tab 2 leaves item 2 checked and dismissing on the fifth page leaves item 4 checked, and that a throwing pick still allows More to open again. Replacing the page with a sheet open should close it and route taps to the new page. An existing test expects the renderer for the tabbed page to be exactly MyTabbedRenderer; the class and its registration keep their names, so that continues to hold.

@@ -1,11 +1,12 @@
 /*
  * Android renderer for MainTabbedPage that hides the top tab strip and handles bottom navigation
  * taps itself. Menu item ids serve directly as indexes into the page's children, and id 4 opens a
- * More bottom sheet instead of switching tabs. On first attach it finds the nested
+ * More bottom sheet instead of switching tabs. For every page it is given, it finds the nested
  * BottomNavigationView and registers itself as the item-selected listener. Picking a sheet entry
  * moves to the fifth tab and runs a command on its MorePageViewModel, while dismissing the sheet
- * re-checks the last ordinary tab. The fields items, dialogDismissed and lastTabIndex carry state
- * between these callbacks.
+ * re-checks the tab whose page is showing. At most one sheet is open at a time, and it is closed
+ * together with its page. The fields items, dialogDismissed and _moreSheet carry state between
+ * these callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
 
 
         /// <summary>
-        /// Built in OnElementChanged; the More menu is set up on this view, and its checked item is
-        /// restored when the sheet closes.
+        /// The bar on screen, looked up in OnElementChanged; its checked item is restored when the
+        /// sheet closes. Null while no page is attached or when the page has no bottom bar.
         /// </summary>
         Google.Android.Material.BottomNavigation.BottomNavigationView _bottomNavigationView;
      
@@ -36,13 +37,19 @@
       
 
         /// <summary>
-        /// Entries for the More sheet, filled on the first More tap and reused afterwards.
+        /// Entries for the More sheet, filled on the first More tap of a page and reused until that
+        /// page is replaced.
         /// </summary>
         private List<(string title, Xamarin.Forms.ImageSource icon, bool tabEnabled)> items = new List<(string title, Xamarin.Forms.ImageSource icon, bool tabEnabled)>();
         /// <summary>
-        /// True while no More sheet is open; only then does a More tap open a new sheet.
+        /// True while no More sheet is open or being built; only then does a More tap open a new
+        /// sheet.
         /// </summary>
         private bool dialogDismissed = true;
+        /// <summary>
+        /// The More sheet on screen, or null when there is none.
+        /// </summary>
+        private Android.App.Dialog _moreSheet;
 
         private Google.Android.Material.Tabs.TabLayout TabsLayout { get; set; }
         private AndroidX.ViewPager.Widget.ViewPager PagerLayout { get; set; }
@@ -107,17 +114,14 @@
             }
 
 
-            // A new view is created on each element change, full width and aligned to the parent's
-            // bottom, with a generated id.
-            var layoutParams = new Android.Widget.RelativeLayout.LayoutParams(Android.Views.ViewGroup.LayoutParams.MatchParent, Android.Views.ViewGroup.LayoutParams.WrapContent)
-            {
-            };
-            layoutParams.AddRule(Android.Widget.LayoutRules.AlignParentBottom);
-            _bottomNavigationView = new Google.Android.Material.BottomNavigation.BottomNavigationView(Context)
-            {
-                LayoutParameters = layoutParams,
-                Id = Android.Views.View.GenerateViewId()
-            };
+            // An open sheet and its entries belong to the page that is going away. The list is
+            // replaced, not cleared, because a sheet still being built may be reading it.
+            if (oldElement != null)
+            {
+                CloseMoreSheet();
+                items = new();
+            }
+            _bottomNavigationView = null;
 
 
       
@@ -127,9 +131,9 @@
                 e.NewElement.BarBackground = null;
             CurrentTabbedPage.BarBackground = null;
 
-            // Registration runs only on first attach and searches just one level inside each child
+            // Registration runs for every new page and searches just one level inside each child
             // ViewGroup.
-            if (oldElement == null && e.NewElement != null)
+            if (e.NewElement != null)
             {
                 for (int i = 0; i <= ViewGroup.ChildCount - 1; i++)
                 {
@@ -145,6 +149,7 @@
                             if (navigationView != null)
                             {
                                 navigationView.SetOnNavigationItemSelectedListener(this);
+                                _bottomNavigationView = navigationView;
                             }
 
                         }
@@ -169,6 +174,17 @@
             base.OnLayout(changed, l, t, r, b);
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CloseMoreSheet();
+                _bottomNavigationView = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
       
         #endregion
 
@@ -181,12 +197,12 @@
         }
 
         /// <summary>
-        /// Sheet callback. It switches to the fifth child, which must exist. If that child is a
+        /// Opens a sheet entry. It switches to the fifth child, which must exist. If that child is a
         /// NavigationPage whose root binds to MorePageViewModel, it selects MorePage, pops to root
         /// and runs one command with GoBackBlocked set. Index 4 opens organizations, 5 stories, any
         /// other profile.
         /// </summary>
-        private async void OnMoreItemSelected(int selectedIndex, Google.Android.Material.BottomSheet.BottomSheetDialog dialog)
+        private async System.Threading.Tasks.Task OpenMoreEntryAsync(int selectedIndex)
         {
             Element.CurrentPage = Element.Children[4];
 
@@ -216,11 +232,46 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Sheet callback. The sheet stays up while the entry opens and is closed afterwards, also
+        /// when opening the entry fails.
+        /// </summary>
+        private async void OnMoreItemSelected(int selectedIndex, Google.Android.Material.BottomSheet.BottomSheetDialog dialog)
+        {
+            try
+            {
+                await OpenMoreEntryAsync(selectedIndex);
+            }
+            finally
+            {
+                // The user may have dismissed this sheet in the meantime, and even opened another.
+                if (dialog == _moreSheet)
+                {
+                    CloseMoreSheet();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the sheet if there is one and lets the next More tap open a new one. A sheet that
+        /// is still being built is given up, because its callback checks dialogDismissed.
+        /// </summary>
+        private void CloseMoreSheet()
+        {
+            dialogDismissed = true;
+            if (_moreSheet == null)
+            {
+                return;
+            }
+
+            var dialog = _moreSheet;
+            _moreSheet = null;
+            // Detaching the handler first keeps OnMoreSheetDismissed for dismissals by the user and
+            // leaves the dialog with no reference to this renderer.
+            dialog.DismissEvent -= OnMoreSheetDismissed;
             dialog.Dismiss();
-            dialogDismissed = true;
-            // Detaching the handler before Dispose leaves the dialog with no reference to this
-            // renderer.
-            dialog.DismissEvent -= OnMoreSheetDismissed;
             dialog.Dispose();
         }
 
@@ -230,15 +281,19 @@
 
 
         /// <summary>
-        /// Runs on any sheet dismissal and re-checks the last ordinary tab, clamping to the last
-        /// menu item. For example, lastTabIndex 6 with a five-item menu checks item 4. An empty
-        /// menu gives -1 and returns early.
+        /// Runs when the user dismisses the sheet and re-checks the tab whose page is showing,
+        /// clamping to the last menu item. For example, page 6 with a five-item menu checks item 4.
+        /// An empty menu or an unknown page gives -1 and returns early.
         /// </summary>
         private void OnMoreSheetDismissed(object sender, EventArgs e)
         {
-
-            var selectedIndex = lastTabIndex;
-            dialogDismissed = true;
+            CloseMoreSheet();
+            if (_bottomNavigationView == null)
+            {
+                return;
+            }
+
+            var selectedIndex = Element.Children.IndexOf(Element.CurrentPage);
             using (var menu = _bottomNavigationView.Menu)
             {
                 selectedIndex = Math.Min(selectedIndex, menu.Size() - 1);
@@ -248,23 +303,17 @@
                     return;
                 }
 
+                // Only the highlight moves. Setting SelectedItemId would run the listener, which
+                // opens the sheet again for id 4.
                 using (var item = menu.GetItem(selectedIndex))
                 {
                     item.SetChecked(true);
                 }
             }
-            _bottomNavigationView.SelectedItemId = lastTabIndex;
-            if (sender is Google.Android.Material.BottomSheet.BottomSheetDialog bsDialog)
-                bsDialog.DismissEvent -= OnMoreSheetDismissed;
 
         }
 
   
-        /// <summary>
-        /// Id of the last ordinary item selected; it starts at 0 and is never 4, because both More
-        /// branches return before it is set.
-        /// </summary>
-        int lastTabIndex;
         /// <summary>
         /// Returning true lets the bar show the tapped item as selected and false does not; any
         /// exception is swallowed and reported as false.
@@ -275,8 +324,8 @@
             {
                 var id = p0.ItemId;
 
-                // A More tap while a sheet is open skips this branch and is accepted by the next
-                // one without opening another sheet.
+                // A More tap while a sheet is open or being built skips this branch, so it never
+                // opens another sheet.
                 if (id == 4 && dialogDismissed == true)
                 {
                     if (!items.Any())
@@ -301,35 +350,56 @@
 
 
 
-                    CMBottomNavigationViewUtls.SetupMenu(_bottomNavigationView.Menu, CMBottomNavigationViewUtls.MaxItemCount,
-                                   items, 0, _bottomNavigationView, this.Context);
-
-                    // The dismissal handler is attached before Show, so closing this sheet reaches
-                    // OnMoreSheetDismissed.
+                    // Set before the sheet is built, so a second quick tap cannot start another.
+                    dialogDismissed = false;
+
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
-                        var dialog = await CMBottomNavigationViewUtls.CreateMoreBottomSheet(OnMoreItemSelected,
-              Context, items);
-                        dialog.DismissEvent += OnMoreSheetDismissed;
-                        dialog.Show();
-                        dialogDismissed = false;
+                        // The flag is up again if the page went away before this ran.
+                        if (dialogDismissed)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            var dialog = await CMBottomNavigationViewUtls.CreateMoreBottomSheet(OnMoreItemSelected,
+                                Context, items);
+
+                            // The page may also have gone away while the sheet was being built.
+                            if (dialogDismissed || _moreSheet != null)
+                            {
+                                dialog.Dispose();
+                                return;
+                            }
+
+                            // The dismissal handler is attached before Show, so closing this sheet
+                            // reaches OnMoreSheetDismissed.
+                            _moreSheet = dialog;
+                            dialog.DismissEvent += OnMoreSheetDismissed;
+                            dialog.Show();
+                        }
+                        catch (Exception)
+                        {
+                            CloseMoreSheet();
+                            throw;
+                        }
                     });
                     return false;
                 }
                 else if (id == 4)
                 {
-                    return true;
-                }
-
-                // An id past the child count leaves the current page unchanged but is still stored
-                // in lastTabIndex.
+                    // Accepted only when a sheet entry has moved to the More page; a stray tap must
+                    // not highlight More over another tab.
+                    return Element.Children.IndexOf(Element.CurrentPage) == id;
+                }
+
+                // An id past the child count leaves the current page unchanged.
                 if (Element.Children.Count > p0.ItemId)
                 {
                     Element.CurrentPage = Element.Children[p0.ItemId];
                 }
 
-
-                lastTabIndex = p0.ItemId;
                 return true;
             }
             catch (Exception)
